Scene setup in the level initializer is tied to fixed counts. Road prefabs are hard-wired for exactly levels 1 to 20, the skybox pick assumes exactly seven materials, and the weather helper only knows three entries. Worse, the weather helper is never called, so no weather is ever chosen. A saved level number with no marker stops Start before the menu, skybox and music are set up. Setup should follow whatever the inspector arrays hold, so that adding a level, skybox or weather is a data change. A random weather should be applied at start, and an unknown level should not break the scene.

Start reads the saved level number and hands it to set_road and set_all_positions. It then picks a skybox with Random.Range(1,7) and switches main on and not_main off. set_road is a twenty-branch if/else chain. Every branch does the same two things with a different literal: it instantiates road_network[n] and parents the copy under levels. The chain encodes only one fact, that levels 1 to 20 exist. Adding level 21 means writing another branch, even if the prefab is already in the array.

The other helpers hard-code their sizes in the same way. all_false loops t from 0 to 11 inclusive, so it touches twelve entries whatever road_network holds. set_wheather has three branches that name wheather[1], wheather[2] and wheather[3] explicitly. Nothing in Start calls set_wheather, and whe_index is declared but never assigned, so weather objects stay however the scene was saved. That is a missing step in the setup, not just an awkward one. The fields exist and the helper exists, but no weather is ever applied.

The fixed counts also make the scene fragile. set_all_positions indexes com_dec[i] directly. If the saved level number is past the end of com_dec, or is negative, it throws IndexOutOfRangeException. Because that happens inside Start, the rest of Start never runs: the skybox is not chosen, main is not activated and g is not played. The player is left on a broken screen. The skybox line has the same problem in a different form: with fewer than seven materials, skybox[sky_index] can throw, and with more than seven the extras are never used.

The fix I want is to make every one of these steps read the size of its array. I will not add yet more literals. I considered a single "max level" constant, since it would keep the chain's shape. But it would just be a second place to keep in sync with the inspector array. The arrays already say how many levels, skyboxes and weathers there are, so the code should ask them.

set_road collapses to one range check and one instantiate. A level number from 1 up to road_network.Length - 1 spawns road_network[i] and parents it under levels, exactly as each branch does now. Level 0 and negative numbers still spawn nothing, which keeps the unset-PlayerPrefs case unchanged. Numbers at or past the array length also spawn nothing. For the intended 21-entry array this matches today for every input: levels 1 to 20 spawn, and everything else does not. I keep the `temp.transform.parent = levels;` form so the parenting behaves as it does today.

all_false changes its bound from the literal 11 to road_network.Length. The method is not called from Start, but its name says "all" and its comment counts twelve. With a 21-entry array it now deactivates all 21. I update the comment to match. No caller in this file depends on the old twelve-entry bound.

set_all_positions returns early when i is negative or at or past com_dec.Length, leaving complete where the scene placed it. This is what keeps an unknown level from stopping Start. The road step already skips it, and now the marker step does too, so the skybox, weather, menu and music still come up. For every index that exists today, it copies position and rotation exactly as before.

The skybox pick becomes Random.Range(1, skybox.Length), inside a check that skybox has more than one entry. The int overload excludes the upper bound, so with seven materials this is still 1 to 6, and skybox[0] is still never chosen. The comment that demanded at least seven entries becomes false, so I rewrite it. With zero or one material, the current RenderSettings.skybox is kept instead of throwing.

Weather follows the same rule, and this is the one behavioural addition a player will notice. When wheather has more than one entry, Start picks whe_index with Random.Range(1, wheather.Length) and calls set_wheather. set_wheather itself becomes a loop over 1 to wheather.Length - 1 that sets each entry active only when its index equals i. It returns early for any i outside that range, which preserves the old contract that any other value leaves everything unchanged. wheather[0] is still never touched, matching the old branches. For a four-entry array and i of 2, the old branches and the new loop both give entry 1 off, entry 2 on and entry 3 off.

Two examples make the differences concrete. Take a saved level of 5 with a 21-entry road_network and a 21-entry com_dec. Both versions spawn road_network[5] under levels, move complete to com_dec[5] and pick a skybox from 1 to 6. The new version also activates one of the weather objects. Now take a saved level of 25 with the same arrays. Today set_road spawns nothing, then com_dec[25] throws, and Start stops before the skybox, main and audio. With the change, set_road and set_all_positions both skip, and the rest of Start completes. A third case shows the growth path. A 23-entry road_network and com_dec with a saved level of 22 spawns nothing today, because no branch exists for it. With the change it spawns road_network[22] and uses com_dec[22] with no code edit.

A few edges remain. If wheather holds exactly one entry, Random.Range(1,1) would return 1 and the loop would be empty. I guard on Length > 1 instead, so set_wheather is not called at all. If road_network has fewer entries than the saved level, today's chain would throw on a missing index for levels up to 20. The new check skips it. I am not adding null checks for empty slots. An unassigned prefab still fails inside Instantiate as it does today, and that is an authoring error the inspector should surface.

Nothing in Update changes. timer is still Time.timeSinceLevelLoad every frame. The countdown and time text keep their exact values and thresholds. Time.timeScale is still reset to 1 in Start. Complete_Dectector reads Intializer.timer against 100 and 200, and it keeps seeing the same values. The public fields keep their names and types, so existing inspector assignments and the reference through Script(typeof(Intializer)) keep working.

The header comment at the top lists what Start does. It mentions the random skybox but not weather, so I extend it to say a random weather is applied. The comment above the PlayerPrefs read also gains a sentence saying that levels without a road prefab or marker are skipped rather than fatal.

A test for this should pin down a few things. Levels 1 and 20 with a 21-entry array spawn exactly one child under levels. Level 0 and a level equal to road_network.Length spawn none. A level past com_dec.Length leaves complete's transform untouched, and main still ends up active. Over many runs with seven skyboxes, sky_index stays within 1 to 6. For set_wheather, each valid index leaves exactly that entry active among 1 to Length - 1. An out-of-range index such as 0 or Length changes no entry.

@@ -1,7 +1,8 @@
 /*
  * Builds the chosen level when the scene starts and runs a start countdown. Start reads the saved
  * level number, spawns that level's road prefab under levels, moves the complete object to the
- * matching com_dec marker and picks a random skybox. Update then drives the countdown text and the
+ * matching com_dec marker and picks a random skybox and a random weather. Each step follows the
+ * length of its inspector array. Update then drives the countdown text and the
  * elapsed-time text from the seconds since the scene loaded. When the count passes GO, it swaps
  * main for not_main and stops the audio.
  */
@@ -45,14 +46,23 @@
 		Time.timeScale=1f;
 
 		// PlayerPrefs returns 0 when the key is unset. In that case set_road spawns nothing and
-		// set_all_positions uses com_dec[0].
+		// set_all_positions uses com_dec[0]. A level with no road prefab or no marker is skipped
+		// by those methods instead of stopping Start.
 		lvl_index = PlayerPrefs.GetInt("level");
 		set_road(lvl_index);
 		set_all_positions(lvl_index);
-		// The int overload excludes the upper bound, so this picks 1 to 6 and never picks
-		// skybox[0]. skybox therefore needs at least seven entries.
-		sky_index = Random.Range(1,7);
-		RenderSettings.skybox = skybox[sky_index];
+		// The int overload excludes the upper bound, so this picks 1 to skybox.Length - 1 and
+		// never picks skybox[0]. With fewer than two entries the current skybox is kept.
+		if (skybox.Length > 1) {
+			sky_index = Random.Range(1, skybox.Length);
+			RenderSettings.skybox = skybox[sky_index];
+		}
+		// Weather follows the same rule: entry 0 is never chosen, and with fewer than two
+		// entries every weather object is left as the scene has it.
+		if (wheather.Length > 1) {
+			whe_index = Random.Range(1, wheather.Length);
+			set_wheather(whe_index);
+		}
 		main.SetActive(true);
 		not_main.SetActive(false);
 		g.Play();
@@ -86,73 +96,18 @@
 	//These are setting up the road networks
 	
 	void set_road(int i){
-		// Only level numbers 1 to 20 spawn anything. Each spawns road_network[i] and parents it
-		// under levels, so the array needs 21 entries.
-		if (i == 1) {
-			GameObject temp= Instantiate(road_network[1]);
-			temp.transform.parent = levels;
-		} else if (i == 2) {
-			GameObject temp= Instantiate(road_network[2]);
-			temp.transform.parent = levels;
-		} else if (i == 3) {
-			GameObject temp= Instantiate(road_network[3]);
-			temp.transform.parent = levels;
-		} else if (i == 4) {
-			GameObject temp= Instantiate(road_network[4]);
-			temp.transform.parent = levels;
-		} else if (i == 5) {
-			GameObject temp= Instantiate(road_network[5]);
-			temp.transform.parent = levels;
-		} else if (i == 6) {
-			GameObject temp= Instantiate(road_network[6]);
-			temp.transform.parent = levels;
-		} else if (i == 7) {
-			GameObject temp= Instantiate(road_network[7]);
-			temp.transform.parent = levels;
-		} else if (i == 8) {
-			GameObject temp= Instantiate(road_network[8]);
-			temp.transform.parent = levels;
-		} else if (i == 9) {
-			GameObject temp= Instantiate(road_network[9]);
-			temp.transform.parent = levels;
-		} else if (i == 10) {
-			GameObject temp= Instantiate(road_network[10]);
-			temp.transform.parent = levels;
-		} else if (i == 11) {
-			GameObject temp= Instantiate(road_network[11]);
-			temp.transform.parent = levels;
-		} else if (i == 12) {
-			GameObject temp= Instantiate(road_network[12]);
-			temp.transform.parent = levels;
-		} else if (i == 13) {
-			GameObject temp= Instantiate(road_network[13]);
-			temp.transform.parent = levels;
-		} else if (i == 14) {
-			GameObject temp= Instantiate(road_network[14]);
-			temp.transform.parent = levels;
-		} else if (i == 15) {
-			GameObject temp= Instantiate(road_network[15]);
-			temp.transform.parent = levels;
-		} else if (i == 16) {
-			GameObject temp= Instantiate(road_network[16]);
-			temp.transform.parent = levels;
-		} else if (i == 17) {
-			GameObject temp= Instantiate(road_network[17]);
-			temp.transform.parent = levels;
-		} else if (i == 18) {
-			GameObject temp= Instantiate(road_network[18]);
-			temp.transform.parent = levels;
-		} else if (i == 19) {
-			GameObject temp= Instantiate(road_network[19]);
-			temp.transform.parent = levels;
-		} else if (i == 20) {
-			GameObject temp= Instantiate(road_network[20]);
-			temp.transform.parent = levels;
+		// Level numbers from 1 up to road_network.Length - 1 spawn road_network[i] and parent it
+		// under levels. Level 0, negative numbers and numbers past the end of the array spawn
+		// nothing, so a new level only needs a new prefab at the next index.
+		if (i < 1 || i >= road_network.Length) {
+			return;
 		}
+		GameObject temp= Instantiate(road_network[i]);
+		temp.transform.parent = levels;
 	}
 	void all_false(){
-		// Deactivates road_network entries 0 through 11 inclusive, twelve in total.
-		for (int t = 0; t <= 11; t++) {
+		// Deactivates every road_network entry, however many the array holds.
+		for (int t = 0; t < road_network.Length; t++) {
 			road_network[t].SetActive (false);
 		}
 	}
@@ -160,27 +115,24 @@
 	//These are setting up the position of different objects
 	
 	void set_all_positions(int i){
-		// Copies both the position and the rotation of the level's com_dec marker, so com_dec must
-		// have an entry at that index.
+		// Copies both the position and the rotation of the level's com_dec marker. A level
+		// without a marker at that index leaves complete where the scene placed it.
+		if (i < 0 || i >= com_dec.Length) {
+			return;
+		}
 		complete.transform.position = com_dec [i].position;
 		complete.transform.rotation = com_dec [i].rotation;
 		
 	}
 	void set_wheather(int i){
-		// Shows exactly one of wheather[1] to wheather[3]. Any other value leaves all three
-		// unchanged.
-		if(i==1){
-			wheather[1].SetActive(true);
-			wheather[2].SetActive(false);
-			wheather[3].SetActive(false);
-		}else if(i==2){
-			wheather[1].SetActive(false);
-			wheather[2].SetActive(true);
-			wheather[3].SetActive(false);
-		}else if(i==3){
-			wheather[1].SetActive(false);
-			wheather[2].SetActive(false);
-			wheather[3].SetActive(true);
+		// Shows exactly one of wheather[1] to wheather[wheather.Length - 1] and hides the rest of
+		// that range. wheather[0] is never touched, and any value outside the range leaves every
+		// entry unchanged.
+		if (i < 1 || i >= wheather.Length) {
+			return;
+		}
+		for (int t = 1; t < wheather.Length; t++) {
+			wheather[t].SetActive (t == i);
 		}
 	}
 }
